When a UserImage is given a colour string or picture bytes it cannot read, the assignment throws but the bad value is kept beside the old brush, and repeating the bad colour then passes silently. A rejected value should leave the previous one in place and fail every time.

Both setters store first and validate second. BackgroundStr writes backgroundStr and only then asks ColorConverter to parse it; ImageData writes imageData and only then decodes it. If the conversion throws, the new value is already in the field while the brush, and for a picture the size, still belong to the old one. Other code makes this worse than a failed assignment: the UI configuration window turns ImageData into base64 and copies BackgroundStr from one object to another, so a rejected value can probably travel on from there.

Take mode 0 with backgroundStr at null and the input "Redd". Today the first assignment throws and leaves "Redd" in the field. A second assignment of "Redd" finds backgroundStr equal to value, skips the block and reports nothing, although no brush was ever built. With the parse done first, both assignments throw and the field stays null. In mode 1, the bytes of a text file replace the good picture's bytes today before decoding fails; afterwards the old bytes remain next to the old brush.

I prefer converting into a local and storing afterwards to catching the exception and putting the old value back, because there is then nothing to undo. Swallowing the error would hide it from callers, so the converter's and the decoder's own exceptions still come through. I cannot tell from here whether ByteArrayToBitmapImage may return null for unreadable bytes. Today that would end in a NullReferenceException at PixelWidth, after IsScale has been switched off; a FormatException that says what is wrong, raised before anything is touched, is better.

For valid input the order stays: the field is written before MBackground or the size and MImageBrush are set. Null, empty and other-mode values are still just stored. A test should assign a good value, then a bad one twice, and check that both attempts throw and that the string or bytes, brush, size and IsScale are unchanged.

@@ -56,13 +56,20 @@
             get { return imageData; }
             set
             {
-                imageData = value;
+                BitmapImage bimg = null;
                 // Null or empty data, or any mode other than 1, only stores the bytes and leaves
                 // the size and brush as they were.
                 if (value != null && value.Length > 0 && BackgroundMode == 1)
                 {
-                    BitmapImage bimg = Lib.ByteArrayToBitmapImage(value);
-
+                    // Decoded before the bytes are stored, so data that is not a picture throws
+                    // here and leaves the previous picture in place.
+                    bimg = Lib.ByteArrayToBitmapImage(value)
+                        ?? throw new FormatException("ImageData could not be read as a picture.");
+                }
+                imageData = value;
+
+                if (bimg != null)
+                {
                     // The current IsScale value is saved and switched off while the bitmap's pixel
                     // size is written to MWidth and MHeight, then restored; a 640×480 picture
                     // makes the control 640 by 480.
@@ -132,12 +139,17 @@
             {
                 if (backgroundStr != value)
                 {
-                    backgroundStr = value;
-                    // A string that ColorConverter cannot parse throws here; in mode 1 the string
-                    // is stored and notified but no brush is built.
+                    System.Windows.Media.SolidColorBrush brush = null;
+                    // A string that ColorConverter cannot parse throws here, before the old string
+                    // is replaced; in mode 1 the string is stored and notified but no brush is built.
                     if (!string.IsNullOrEmpty(value) && BackgroundMode == 0)
                     {
-                        MBackground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value));
+                        brush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value));
+                    }
+                    backgroundStr = value;
+                    if (brush != null)
+                    {
+                        MBackground = brush;
                     }
                     NotifyPropertyChanged("BackgroundStr");
                 }
